The test that opens and closes each editor window spells out the same reflection lookup of the window's open flag twice, so a change to how the flag is read must be made in both checks. State that lookup once, and keep every check as it is.

The test checks the open flag of the window type twice, expecting 1 while the window is open and 0 after `open[0].Close()`. Both times it writes out `(int)window.GetField("OpenFlg").GetValue(null)`, so the field name, the cast and the null target each appear twice. The comment explaining why reflection is needed sits above the first check only, although it applies equally to the second. If the flag became a property or lost its public visibility, both expressions would need the same correction.

I want a small private helper, `OpenFlgOf`, that takes the `Type` and returns the int, with the explanation moved onto it. The test already asks `OdeSimOf(open[0])` for the simulation pointer, so a sibling with a matching name reads naturally there, and the two checks shrink to the expected value and the question. A type switch like the one in `OdeSimOf` would avoid reflection, but it would add another list of window types to maintain. Storing the value in a local would be wrong, because the flag has to be read afresh after the close. A local `FieldInfo` would remove the repeated name but leave the cast and the null target duplicated.

Take `FormControlPad` as the window type. With the present lines the first expression has to yield 1 and the one after closing has to yield 0. With the helper, `OpenFlgOf(typeof(FormControlPad))` runs the same lookup at the same two moments, so the same 1 and 0 are required. If a type had no public `OpenFlg`, `GetField` would return null and the test would still fail with a null reference exception, only raised one call deeper.

No new test is needed, since the two assertions themselves pin the behaviour: 1 before the close, 0 after it, in that order. The helper is private, and `GameTests` and `StageTests` only call `ModeTests.Choose`, so nothing changes for them. No new import is needed either, because the helper uses only calls the test already makes.

@@ -171,11 +171,9 @@
                 // A pointer comparison: the editor must point at the same ODE_SIM as the main
                 // form.
                 Assert.True(OdeSimOf(open[0]) == Util.Sim(form));
-                // Read by reflection because each window type declares its own OpenFlg. GetField
-                // with no binding flags finds it only as a public field.
-                Assert.Equal(1, (int)window.GetField("OpenFlg").GetValue(null));
+                Assert.Equal(1, OpenFlgOf(window));
                 open[0].Close();
-                Assert.Equal(0, (int)window.GetField("OpenFlg").GetValue(null));
+                Assert.Equal(0, OpenFlgOf(window));
                 Util.Fire(form, handler);
                 // After closing, firing the handler again must leave exactly one window of that
                 // type that is not disposed.
@@ -207,6 +205,16 @@
                 case FormControlPad f: return f.OdeSim;
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the current static OpenFlg of an editor type. It is read by reflection because
+        /// each window type declares its own OpenFlg. GetField with no binding flags finds it only
+        /// as a public field.
+        /// </summary>
+        private static int OpenFlgOf(Type window)
+        {
+            return (int)window.GetField("OpenFlg").GetValue(null);
         }
 
         [Fact]
